The totals summary under the full sales detail gives the amount, cost and profit for the queried period, but not how profitable those sales were, so users have to work it out by hand. Show the profit rate as a percentage of the sales amount next to the profit total, only for users allowed to see cost and profit. It must still read sensibly when the amount total is zero or negative.

The summary in txt_明细合计 is built up in steps: an amount total from the JINE column, a weight total for one version of the program, and then, only if _IsHave_进价利润查看权 is set, a cost total from JINJIA and a profit total from LIRUN. The two figures that make up a margin are therefore both on screen for a permitted user, but their ratio is not. Comparing two periods of different size means dividing by hand each time, which is what this summary ought to spare people.

I put the rate directly after the profit total, inside the same permission block. That position matters: the amount is shown to everyone, so a percentage outside the block would let anyone multiply back to the profit. I take profit over JINE, not over JINJIA, because the request is for a share of the sales amount; profit over cost is a markup and would give a different number under the same label. I also compute it from the two column totals, not as an average of per-row rates, since an average would let a tiny sale weigh as much as a large one.

The calculation goes into a small private method, because the division needs a guard and the string building is already dense. It sums JINE and LIRUN again through CommFun.GetSumFrom_Dgv, which costs two more passes over the grid but leaves the existing total expressions untouched. I pass both sums through Convert.ToDecimal, so the method does not depend on which numeric type that helper returns, and the division is done in decimal.

The awkward case is the divisor. A query with no rows, or only free items, probably sums to zero, and decimal division would then throw. That matters all the more because the form's constructor calls RefreshData_AllMingXi, so an exception there would stop the form from opening. If returns are stored as negative rows, the amount total could also fall below zero, and a loss over a negative amount would come out as a healthy positive percentage. For any amount total of zero or less I therefore show "--". A loss on a positive amount stays a real negative rate.

With an amount total of 1200 and a profit total of 300, a permitted user's text ends today in " 利润：300.00"; it will end in " 利润：300.00 利润率：25.00%". With an amount of 0 and a profit of -50 it ends today in " 利润：-50.00" and will end in " 利润：-50.00 利润率：--". A test should pin both of those, a loss such as -20 on 100 giving -20.00%, and the absence of the rate when the flag is off. The tool button's footer probably repeats this text, so it would gain the rate too; I still have to check that the longer line fits there.

@@ -35,11 +35,13 @@
 					" 金额：" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "JINE", "").ToString("0.00");
 				if (global_Set.en_版本名称.ToString() == "重量版")
 					txt_明细合计.Text += " 重量：" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "ZHONGLIANG", "").ToString("0.000");
-				// Cost and profit totals are added only when the permission flag is set.
+				// Cost and profit totals are added only when the permission flag is set. The profit
+				// rate belongs here too, because the profit can be worked out from it and the amount.
 				if (_IsHave_进价利润查看权)
 				{
 					txt_明细合计.Text += " 进价：" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "JINJIA", "").ToString("0.00");
 					txt_明细合计.Text += " 利润：" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "LIRUN", "").ToString("0.00");
+					txt_明细合计.Text += " 利润率：" + GetText_明细利润率();
 				}
 			}
 
@@ -49,6 +51,25 @@
 			// is built.
 			dgvToolButton_销售明细.TheEndText = txt_明细合计.Text;
 
+		}
+
+		/// <summary>
+		/// Total profit as a percentage of the total sales amount in the detail grid, with two
+		/// decimals, or "--" when the amount gives no meaningful rate.
+		/// </summary>
+		private string GetText_明细利润率()
+		{
+			decimal sum_金额 = Convert.ToDecimal(CommFun.GetSumFrom_Dgv(dgv_全部明细, "JINE", ""));
+			decimal sum_利润 = Convert.ToDecimal(CommFun.GetSumFrom_Dgv(dgv_全部明细, "LIRUN", ""));
+
+			// A zero amount cannot be divided by, and a negative one would turn a loss into a
+			// positive rate.
+			if (sum_金额 <= 0)
+				return "--";
+
+			// The rate comes from the totals, so large sales weigh more than small ones.
+			decimal rate = sum_利润 / sum_金额 * 100;
+			return rate.ToString("0.00") + "%";
 		}
 
 		private void btn_供应商_Click(object sender, EventArgs e)
